Both ways of adding to a multimap repeat the same steps for making sure a key has a list, and each looks the key up again after that check. Removing a single value buries its real work inside a null check, with the failure result trailing at the end. Please simplify these methods so the rule for a key's first list is stated once, with no change in behaviour for callers.

The two Add overloads differ only in their last step: one appends a single value, the other appends a sequence wrapped in PVPe. Everything before that is the same: read map[key], compare it with null, store a new list if needed, then read map[key] again to get the list. The rule that a null read means "no list yet, so make one" is therefore written twice, and only the first copy has a comment explaining it. Anyone changing how a list is created has to remember both. Remove(key, value) has a milder form of the same awkwardness, because its main path sits one level deep and the answer for a key without a list comes last.

I want one private method that returns the list for a key, creating and storing it when the read gives null, with both overloads calling it. The alternative is to have the single-value Add wrap its value in an array and call the sequence overload. That allocates for every value and sends single values through PVPe, whose effect on them I would then have to reason about. The reverse, looping over the sequence and calling the single Add, repeats the lookup for each value and would lose the key for an empty sequence. A shared lookup avoids both problems. For Remove, an early return on null is enough.

Take a map of string to int with no entries and call Add("a", 1). Today that reads null, stores an empty list, reads the key again and appends, leaving "a" with [1]. With the shared method it reads null, stores the new list and appends to that same reference, again leaving [1]. A following Add("a", 2) takes two reads today and one afterwards, and both give [1, 2]. Remove("b", 1) returns false either way, before mVap.owv is consulted.

The order of effects in the sequence overload needs care. Today the list is stored before PVPe is constructed, so an empty sequence still leaves the key with an empty list, and an exception from that constructor leaves the key behind too. C# evaluates the receiver of a call before its arguments, so calling AddRange directly on the returned list keeps that order. The new code also assumes that the map keeps the reference it is given rather than a copy. That is probably so, since the present code already changes lists obtained from map[key] in place, but it is worth checking in cVJj.

The public signatures stay as they are, so a caller such as the diagram code that adds an AnnotationNode under its owner is unaffected. Tests should pin down a first and second Add on one key, an Add with an empty sequence, and Remove for a key with no list, for a value that is present and for one that is absent. The absent case matters because the mVap.owv check runs even when nothing was removed, and that has to remain true.

@@ -40,17 +40,25 @@
 
         public void Add(TKey key, TValue value)
         {
-            // The list is created on demand so the first value for a key has somewhere to go.
-            if (map[key] == null)
-                map[key] = new List<TValue>();
-            map[key].Add(value);
+            GetOrCreateList(key).Add(value);
         }
 
         public void Add(TKey key, IEnumerable<TValue> values)
         {
-            if (map[key] == null)
-                map[key] = new List<TValue>();
-            map[key].AddRange(new PVPe<TValue>(values));
+            GetOrCreateList(key).AddRange(new PVPe<TValue>(values));
+        }
+
+        private List<TValue> GetOrCreateList(TKey key)
+        {
+            var list = map[key];
+            // The list is created on demand so the first value for a key has somewhere to go.
+            if (list == null)
+            {
+                list = new List<TValue>();
+                map[key] = list;
+            }
+
+            return list;
         }
 
         public bool ContainsKey(TKey key)
@@ -71,18 +79,16 @@
         public bool Remove(TKey key, TValue value)
         {
             var list = map[key];
-            if (list != null)
-            {
-                var result = list.Remove(value);
-                // The key is dropped when mVap.owv holds for the list after the removal. The
-                // result still reports only whether the value itself was found.
-                if (mVap.owv(list))
-                    map.Remove(key);
+            if (list == null)
+                return false;
 
-                return result;
-            }
+            var result = list.Remove(value);
+            // The key is dropped when mVap.owv holds for the list after the removal. The
+            // result still reports only whether the value itself was found.
+            if (mVap.owv(list))
+                map.Remove(key);
 
-            return false;
+            return result;
         }
 
         public void Clear()
